The data-field listing provider only accepts a total row count that the database reports as a non-null 32-bit integer. If a listing procedure returns its total as a bigint, which is what COUNT_BIG gives, or as a decimal, every GetAll, Get and Find call throws after the page has already been read. A null total also throws. The provider should accept any numeric total whose value fits in an int. A null total should be treated as no total. Scope this to the data-field listing provider for now.

All three query methods of SqlMETAView_DataField_ListingProviderBase end the same way. They set count to vList.Count, and if dataReader.NextResult() and dataReader.Read() both succeed, they overwrite it with dataReader.GetInt32(0). The comment in GetAll already states the limitation: the first column must be a non-null integer, and any other type or a null makes GetInt32 throw. GetInt32 does not convert. A bigint column makes a SQL Server reader raise an invalid-cast error, and a null makes it raise a null-value error. In both cases the rows are already in vList, the finally block closes the reader, and the caller loses the whole page because of the total.

That strictness has nothing to do with what the page contains. Many count queries produce a bigint, and a total built from an outer join or an empty aggregate can be null. The provider already has a clear fallback for when no total is reported, the number of rows loaded. A null total means the same thing as a missing one, so it should take the same fallback.

I plan one private static helper in the listing base, ReadTotalCount(IDataReader, int fallback). It returns the fallback when dataReader.IsDBNull(0) is true. Otherwise it returns Convert.ToInt32(dataReader.GetValue(0)). GetAll, Get and Find each replace their GetInt32 call with ReadTotalCount(dataReader, count), passing the count they have just set from vList.Count. Keeping the logic in one place means the three methods cannot drift apart. Making it private adds no public or protected member to the provider. Convert lives in System, which the file already imports.

I considered switching on GetFieldType(0) and calling GetInt64 or GetDecimal. That covers fewer types and is longer. Convert.ToInt32 works for every boxed numeric type the reader can return. I also considered clamping oversized totals to int.MaxValue. I prefer Convert's OverflowException, because a silently wrong total is worse than a loud one. That still throws after the reader has closed, just as the current error does.

Examples, for a page of 10 rows. If the second result set returns the int 57, count is 57 today and stays 57. If it returns the bigint 57, today the call throws an invalid-cast error and no list is returned; afterwards count is 57. If it returns null, today the call throws; afterwards count is 10, the same as when there is no second result set. A decimal 57 gives 57. A bigint of 3,000,000,000 still throws, now as an overflow error instead of an invalid-cast error.

The edge cases stay as they are. With no second result set, or one with no rows, the if condition is false, so the helper is never called and count keeps vList.Count. Find still calls Fill with 0 and int.MaxValue, so its fallback is still the size of the page the command returned. Nothing changes in how the command is built, where the parameters come from, or whether a transaction manager is used.

Several comments describe GetInt32 or the old throwing behaviour and must be corrected. In GetAll, the fallback comment needs to mention the null case, the NextResult/Read comment should say "the total" instead of GetInt32, and the comment above the assignment should describe which types are accepted and when it still throws. Find's comment should say the second result set must supply a non-null figure. Get gets a short comment pointing to the helper. The other three provider bases keep GetInt32 for now. They follow the same pattern and can be moved over later.

Tests should use a fake IDataReader whose second result set returns in turn an Int32, an Int64, a Decimal, DBNull, and an Int64 above int.MaxValue. For each of GetAll, Get and Find, check that count matches the value in the first three cases, falls back to vList.Count for DBNull, and throws OverflowException for the last case with the reader still closed. A further case with no second result set should confirm the fallback is unchanged.

@@ -122,17 +122,18 @@
 				// enter the list.
 				base.Fill(dataReader, vList, start, pageLength);
 				// Fallback count, equal to the number of rows in the list. It is used when the
-				// procedure returns no total.
+				// procedure returns no total, or reports its total as null.
 				count = vList.Count;
 				// NextResult moves to a second result set, and Read must also succeed before
-				// GetInt32 may be called. Example: a page of 10 rows followed by a result whose
+				// the total may be read. Example: a page of 10 rows followed by a result whose
 				// first row holds 57 gives count 57. Without that result set, count stays 10.
 				if (dataReader.NextResult() && dataReader.Read())
 				{
-					// Expects the first column to be a non-null integer. Any other type, or a
-					// null, makes GetInt32 throw, and the exception leaves the method after the
+					// The first column may be any numeric type, such as an int or a bigint, as
+					// long as its value fits in an int. A null keeps the fallback; a value too
+					// large for an int throws, and the exception leaves the method after the
 					// reader is closed.
-					count = dataReader.GetInt32(0);
+					count = ReadTotalCount(dataReader, count);
 				}
 			}
 			finally
@@ -177,7 +178,8 @@
 				count = vList.Count;
 				if (dataReader.NextResult() && dataReader.Read())
 				{
-					count = dataReader.GetInt32(0);
+					// Same conversion and null handling as in GetAll.
+					count = ReadTotalCount(dataReader, count);
 				}
 			}
 			finally
@@ -236,20 +238,34 @@
 				base.Fill(dataReader, vList, 0, int.MaxValue);
 				count = vList.Count;
 				// Same total-count step as GetAll: the list size, unless a second result set
-				// supplies a figure.
-				if (dataReader.NextResult() && dataReader.Read())
-				{
-					count = dataReader.GetInt32(0);
-				}
-			}
-			finally
-			{
-				if (dataReader != null)
-				{
-					dataReader.Close();
-				}
-			}
-			return vList;
+				// supplies a non-null figure.
+				if (dataReader.NextResult() && dataReader.Read())
+				{
+					count = ReadTotalCount(dataReader, count);
+				}
+			}
+			finally
+			{
+				if (dataReader != null)
+				{
+					dataReader.Close();
+				}
+			}
+			return vList;
+		}
+
+		/// <summary>
+		/// Reads the total from the first column of the reader's current row. Any numeric type
+		/// is converted to int, and a value that does not fit throws. A null total returns the
+		/// fallback, which the callers set to the number of rows loaded.
+		/// </summary>
+		private static int ReadTotalCount(IDataReader dataReader, int fallback)
+		{
+			if (dataReader.IsDBNull(0))
+			{
+				return fallback;
+			}
+			return Convert.ToInt32(dataReader.GetValue(0));
 		}
 
 		/// <summary>
